When the task server connection cannot be opened, nothing tries again. On the very first connect the hall simply stays without a task connection. After a dropped connection the handler moves on to the next service in its list, but the service it then connects to is drawn at random, so it can be the one that just failed. Failed connects should fail over through the service list, once per service.

Today socketConnectFail is empty, and its comment says so: no retry starts from that callback. For the first connection made from Start or sendPkey, startSendPingPong is still false, so the ping check cannot break and restart the socket either. One refused connect probably leaves the handler idle until something outside calls sendPkey again. The disconnect callback does step roomServiceIndex forward with wraparound, but connectToServer ignores it and indexes roomServices with NumberUtil.randomInt over the whole list. That step therefore has no effect on which service is tried next.

The rotation should take effect. connectToServer will use roomServiceIndex as long as it lies inside the list, and falls back to the random pick only when it does not. That keeps the random spread of first connections, because clearData already seeds the index at random. clearData currently lands on 0 when the list is still empty, which would later pin every first connect to service 0. So an empty list will leave the index at -1, which connectToServer treats as "not chosen yet" and replaces with a random index. On a failed connect, the handler steps the index the same way the disconnect callback does. It then resends the key one second later through FrameDelayCall.AddTime with autoSendPkey, the same call reconnect already uses. I am not adding a separate timer or a new connect path, because autoSendPkey already rebuilds the socket and reconnects with the stored key.

Retrying forever against a list where every service is down would churn sockets every second. A failure counter stops that: once it reaches roomServices.Count, the handler logs and stops retrying, and it resets the counter so a later sendPkey gets a fresh round. socketConnected also resets the counter. A failure that arrives after a manual disconnect must not reopen the connection, so the retry is skipped while manualdisconnect is true. connectToServer clears that flag again on every real attempt. The disconnect callback probably does not also fire for a refused connect, but that still has to be checked in BGSocketNew, because both callbacks firing would step the index twice. A test should pin down that with three services every one of them is tried exactly once, and that with a single service no retry is scheduled.

Example: three services, index seeded at 1. Today a drop steps the index to 2, but the reconnect targets randomInt(0, 2), which is service 1 again one time in three. With the change it goes to service 2. For a first connect to index 1 that is refused: today nothing follows. With the change, the count becomes 1 and service 2 is tried a second later. If that fails, the count becomes 2 and service 0 is tried. A third failure makes the count 3, which equals Count, so the handler logs and stops.

Callers keep the same surface. sendPkey, disconnect, OnReceive and the TASKSERVER_ methods are untouched, and the wire commands and the packet framing stay as they are. I will update the comments on connectToServer, clearData and the two socket callbacks to describe the new behaviour.

@@ -151,20 +151,46 @@
         }
     }
     /// <summary>
-    /// A failed connect does nothing here, so no retry starts from this callback.
+    /// Counts failed connects since the last successful one or the last full round of services.
+    /// </summary>
+    private int connectFailTimes = 0;
+
+    /// <summary>
+    /// A failed connect moves roomServiceIndex one step, back to 0 past the last service, and sends
+    /// the key again one second later, until every service has failed once. A manual close stops
+    /// the retries.
     /// </summary>
     void BGISocket.socketConnectFail()
     {
+        if (manualdisconnect)
+        {
+            return;
+        }
+        connectFailTimes++;
+        if (connectFailTimes >= RoomData.roomServices.Count)
+        {
+            UnityEngine.Debug.Log("TaskSocket connect failed on every service");
+            connectFailTimes = 0;
+            return;
+        }
+        roomServiceIndex = roomServiceIndex + 1;
+        if (RoomData.roomServices.Count <= roomServiceIndex)
+        {
+            roomServiceIndex = 0;
+        }
+        UnityEngine.Debug.Log("TaskSocket Connect Fail, trying next service");
+        FrameDelayCall.AddTime(autoSendPkey, 1f, this);
     }
 
 
     /// <summary>
     /// The login key stored by sendPkey goes out first, and only then does the ping cycle in
-    /// LateUpdate start.
+    /// LateUpdate start. The count of failed connects starts over.
     /// </summary>
     void BGISocket.socketConnected()
     {
         UnityEngine.Debug.Log("TaskSocket Connected sussces! ");
+        connectFailTimes = 0;
         bgSocket.sendString(pkeyStr);
         startSendPingPong = true;
     }
@@ -416,8 +442,8 @@
 
     /// <summary>
     /// While RoomData.roomServices is empty, the call queues itself again through FrameDelayCall
-    /// with 60 and nothing connects. Otherwise a service is picked at random rather than by
-    /// roomServiceIndex.
+    /// with 60 and nothing connects. Otherwise the service at roomServiceIndex is used, and one is
+    /// picked at random only when the index lies outside the list.
     /// </summary>
     public void connectToServer()
     {
@@ -428,7 +454,11 @@
             FrameDelayCall.Add(this.connectToServer, 60, this, false, false);
             return;
         }
-        RoomServiceInfo roomserviceinfo = (RoomServiceInfo)RoomData.roomServices[NumberUtil.randomInt(0, RoomData.roomServices.Count - 1)];
+        if (roomServiceIndex < 0 || roomServiceIndex >= RoomData.roomServices.Count)
+        {
+            roomServiceIndex = NumberUtil.randomInt(0, RoomData.roomServices.Count - 1);
+        }
+        RoomServiceInfo roomserviceinfo = (RoomServiceInfo)RoomData.roomServices[roomServiceIndex];
         print("##########################" + roomserviceinfo.ipAddress + ":" + roomserviceinfo.port + "##############################################");
         bgSocket.connect(roomserviceinfo.ipAddress, roomserviceinfo.port);
 
@@ -529,7 +559,7 @@
 
     /// <summary>
     /// Random.Range with ints excludes its upper bound, so roomServiceIndex lands between 0 and
-    /// Count-1, or on 0 when the list is empty.
+    /// Count-1, or on -1 when the list is empty so that connectToServer picks one at random.
     /// </summary>
     private void clearData()
     {        
@@ -543,7 +573,7 @@
         msgData.Clear();
         handleStatus = HandleStatus.IDLE;
 
-        roomServiceIndex = UnityEngine.Random.Range(0, RoomData.roomServices.Count);
+        roomServiceIndex = RoomData.roomServices.Count == 0 ? -1 : UnityEngine.Random.Range(0, RoomData.roomServices.Count);
 
     }
 
